Searching for a load does far more work than it needs to, and it runs on every keystroke in the Find Load box. Each keystroke filters the load list, binds a hidden text box to read one number, then clears the filter again. The load grid is rebuilt twice, with a noticeable stall on a long list of delivered loads. Switching between Unpaid and All Delivered also runs the loads query twice. A keystroke should only move the selection to the first matching load, and a switch should load the list once. Matching, colouring and totals must stay as they are.

The search handler on TBFndLoad runs on every TextChanged, so it is the hottest path on this form. Today it first moves the currency manager to position 0. It clears and rebinds TBFound to Numb, then sets DtTable.DefaultView.RowFilter to a LIKE expression built from the cleaned text. It reads TBFound.Text to get the first match, and clears the binding and the filter again. Finally it sets Sort to "Numb" and calls Find with the number it read.

Every RowFilter assignment rebuilds the view's index and sends a reset to the bound grid. A single keystroke therefore rebuilds the view and redraws DgvAddLoad twice, once for the filter and once for its removal. Rebinding a text box has its own cost on top of that. None of this is needed: all the handler wants is the position of one row in a view the grid already shows.

The cheaper way is to make sure the view is sorted by Numb and walk it once, taking the first row whose number starts with the cleaned text. That gives the index directly. It is a grid position, because the grid is bound to this same view. The Sort assignment moves behind a check, so once the view is sorted a keystroke leaves it untouched and the grid gets no reset at all. Cost drops from two index rebuilds plus two grid resets to one linear scan of strings. The currency manager's Position is set once, to the match or back to the saved row.

I considered keeping DataView.Find and adding Numb prefix keys, but Find only does exact matches, and a prefix search over a sorted view has no ready-made API. A binary search over a culture-sorted string view is tempting. It would have to agree exactly with the sort's comparer, though, and the gain over a linear scan of a few hundred delivered loads is small. The single pass is simpler and cannot disagree with the sort.

The match must stay as close as possible to what the LIKE filter did. A DataTable compares strings with its Locale's CompareInfo, ignoring kana type and width, and ignoring case unless CaseSensitive is set. So I build the CompareOptions from DtTable.CaseSensitive and test with DtTable.Locale.CompareInfo.IsPrefix. The typed text is still cleaned with the same Regex.Replace that keeps only word characters and spaces. The filter only ever saw the cleaned text, so matching on it keeps the same set of matches in ordinary cases. The LIKE filter also only works on a string column, so Numb is a string and ToString is safe. Rows whose Numb is DBNull are skipped, as a null never satisfied LIKE.

Two small differences are worth stating plainly. First, on the very first keystroke the old code filtered the view while it was still in ID order, took the first match in that order, and then looked that number up in the freshly sorted view. The new code sorts first, so it always picks the first match in Numb order, which is what the handler's summary already promises. After the first search the two agree. Second, when nothing matched, the old code fell back to Find(""). That could land on a load with an empty number. The new scan only selects a real prefix match, so the text turns red in that case.

Example one: the view holds A10, A2 and B1 and the user types "A1". Today the filter narrows the view to A10 and the grid resets. TBFound reads "A10", the filter is cleared and the grid resets again, and Find("A10") returns 0. With the new lines the sort is already "Numb" and the scan hits A10 at index 0 on its first row. The position becomes 0 and the text stays black, with no grid reset.

Example two: the user types "Z" against the same list. Today the filter leaves no rows, found becomes "", Find returns -1, the text turns red and the position goes back to cur. With the new lines the scan finishes with index -1, the text turns red and cm.Position is set to cur. The outcome is the same, without the two resets.

Empty text still selects the first load: IsPrefix with an empty prefix is true for any non-null number, just as "Numb LIKE '%'" matched every load. An empty list leaves index at -1, the text turns red and the position is set to cur, which is 0. That is the same call the old code made.

TBFound no longer takes part in the search. It stays on the form, since the designer creates and places it, but its comment claims the search binds it and must be corrected. The old Mono remark about the binding keeping stale text goes away with the binding. The search summary also gains a sentence saying that the view is searched in place.

The second waste is in the radio buttons. Their comment already says it: switching fires both CheckedChanged handlers, one for the button being unchecked and one for the button being checked, and each calls LoadLoads. Each switch therefore runs the Loads query twice, fills DtTable twice, reapplies the column settings and sums the prices twice. Guarding each handler on its own button's Checked state means only the button that becomes checked reloads. LoadLoads reads RBUninv.Checked to choose the query. By the time the newly checked button's handler runs, the sibling has probably already been unchecked, so the right query is chosen. The comment above RBUninv_CheckedChanged must change from "loaded twice" to describe this.

Inside LoadLoads, the total loop runs once per reload. It bounds itself by DgvAddLoad.Rows.Count and looks Price up by name on DtTable.Rows[x] each time. Now that the search never filters the view, walking DtTable.Rows directly with the Price column fetched once is equivalent and cheaper. The grid cannot add rows and DtTable holds exactly the loads the grid shows, so the count is the same. The conversion stays Convert.ToDouble of ToString, so an unparsable price still makes the whole total read 0.00, and prices 1200 and 800.50 still show 2000.50. The comment about the loop count coming from the grid becomes false and is rewritten.

The new CompareInfo and CompareOptions types need System.Globalization among the usings. Nothing public changes: DTPaylodK, its columns and the close-and-add flow are untouched, so the pay slip code that reads DTPaylodK after the dialog gets exactly what it gets today. A test should pin down several things: typing a prefix selects the first Numb-ordered match; a lower-case prefix still matches an upper-case number when DtTable is not case-sensitive; a non-matching prefix turns the text red and keeps the row; empty text selects row 0; and a switch between the radio buttons issues one query and leaves the same rows and total as before.

@@ -14,6 +14,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace VelriNor
 {
@@ -142,12 +143,14 @@
             try
             {
                 double Tot = 0;
-                // The loop count comes from the grid, while the values come from DtTable.Rows. The
-                // grid cannot add rows and the search clears its filter, so both counts match. For
-                // example, prices 1200 and 800.50 show 2000.50.
-                for (int x = 0; x < DgvAddLoad.Rows.Count; x++)
+                // The loop walks DtTable.Rows, which holds every load the grid shows: the grid
+                // cannot add rows and the search never filters its view. The Price column is looked
+                // up once instead of by name for every row. For example, prices 1200 and 800.50
+                // show 2000.50.
+                DataColumn PriceCol = DtTable.Columns["Price"];
+                foreach (DataRow Row in DtTable.Rows)
                 {
-                    Tot += Convert.ToDouble(DtTable.Rows[x]["Price"].ToString());
+                    Tot += Convert.ToDouble(Row[PriceCol].ToString());
                 }
                 TBTotlLoads.Text = Tot.ToString("0.00");
             }
@@ -321,19 +324,28 @@
 
         #region Change Unpaid Load list
         /// <summary>
-        /// Switching between the two radio buttons fires both handlers, so the list is loaded twice
-        /// per switch.
+        /// Switching between the two radio buttons fires both handlers, once for the button being
+        /// unchecked and once for the button being checked. Only the handler of the button that
+        /// becomes checked reloads, so each switch runs the loads query once.
         /// </summary>
         private void RBUninv_CheckedChanged(object sender, EventArgs e)
         {
-            LoadLoads(DrvID);
+            // When Unpaid is unchecked, All Delivered becomes checked and its handler reloads.
+            if (RBUninv.Checked)
+            {
+                LoadLoads(DrvID);
+            }
         }
         #endregion
 
         #region Change load display
         private void RBAll_CheckedChanged(object sender, EventArgs e)
         {
-            LoadLoads(DrvID);
+            // When All Delivered is unchecked, Unpaid becomes checked and its handler reloads.
+            if (RBAll.Checked)
+            {
+                LoadLoads(DrvID);
+            }
         }
         #endregion
 
@@ -372,7 +384,8 @@
         #region Search
         /// <summary>
         /// Selects the first load, in Numb order, whose number starts with the typed text. It turns
-        /// the text red when nothing matches.
+        /// the text red when nothing matches. The view is searched in place and never filtered, so
+        /// a keystroke does not rebuild the view or reset the loads grid.
         /// </summary>
         private void TBFndLoad_TextChanged(object sender, EventArgs e)
         {
@@ -388,34 +401,44 @@
             catch
             {
             }
-            // Position 0 of the filtered view is the first load whose number starts with the typed
-            // text.
-            cm.Position = 0;
-            TBFound.DataBindings.Clear();
-            // Binding TBFound to Numb makes it show the load number at the current position. This
-            // is how the number of the first filtered match is read.
-            TBFound.DataBindings.Add("Text", DtTable, "Numb");
-            // Only word characters and spaces are kept, so the typed text cannot add quotes or
-            // wildcards to the filter expression. For example, "A-1'2" becomes "A12".
-            DtTable.DefaultView.RowFilter = "Numb LIKE '" + Regex.Replace(TBFndLoad.Text, "[^\\w\\ ]", "") + "%'";
-            // Empty search text filters with "Numb LIKE '%'", which matches every load, so the
-            // first load in the view is selected.
-            string found = DtTable.DefaultView.Count > 0 ? TBFound.Text : ""; // under Mono the binding keeps its text when the filter goes or leaves no row
-            TBFound.DataBindings.Clear();
-            // The filter is cleared before the search, so Find looks through every load and the
-            // index matches the full grid.
-            DtTable.DefaultView.RowFilter = "";
-            // Find needs the view sorted by Numb. This sort stays in place afterwards, so the
-            // loads grid shows loads ordered by number.
-            DtTable.DefaultView.Sort = "Numb";
-            // Find returns the row's index in the Numb-sorted view, or -1 if no row matches. That
-            // index is also a grid position, because the grid shows this same view.
-            int index = DtTable.DefaultView.Find(found);
-            // No match turns the text red and puts the selection back where it was.
+            // Only word characters and spaces of the typed text are matched. For example, "A-1'2"
+            // becomes "A12".
+            string typed = Regex.Replace(TBFndLoad.Text, "[^\\w\\ ]", "");
+            DataView view = DtTable.DefaultView;
+            // The view is sorted by Numb and stays so, so the loads grid shows loads ordered by
+            // number. The sort is set only when it differs, so later keystrokes do not rebuild it.
+            if (view.Sort != "Numb")
+            {
+                view.Sort = "Numb";
+            }
+            // The prefix test compares strings the way DtTable does: with its locale, ignoring
+            // kana type and width, and ignoring case unless the table is case-sensitive.
+            CompareInfo Cmp = DtTable.Locale.CompareInfo;
+            CompareOptions Opts = CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            if (!DtTable.CaseSensitive)
+            {
+                Opts |= CompareOptions.IgnoreCase;
+            }
+            int NumbCol = DtTable.Columns.IndexOf("Numb");
+            // One pass over the Numb-sorted view finds the first load whose number starts with the
+            // typed text. Its index is also a grid position, because the grid shows this same
+            // view. Empty search text matches every load that has a number, so the first one is
+            // selected. The index stays -1 if no load matches.
+            int index = -1;
+            for (int x = 0; x < view.Count; x++)
+            {
+                object Numb = view[x][NumbCol];
+                if (!Convert.IsDBNull(Numb) && Cmp.IsPrefix(Numb.ToString(), typed, Opts))
+                {
+                    index = x;
+                    break;
+                }
+            }
+            // No match turns the text red and keeps the selection where it was.
             if (index < 0)
             {
                 TBFndLoad.ForeColor = System.Drawing.Color.Red;
-                // Restores the row that was current before the search moved the position to 0.
+                // Restores the row that was current when the search started.
                 cm.Position = cur;
             }
             else
@@ -481,8 +504,8 @@
         private ToolStripStatusLabel toolStripStatusLabel1;
         private Label label2;
         /// <summary>
-        /// TBFound is a 25x3 box with a 1.5-point font in the background color. The search binds it
-        /// only to read a load number.
+        /// TBFound is a 25x3 box with a 1.5-point font in the background color. Nothing binds to it
+        /// or reads it; the search reads load numbers from the view directly.
         /// </summary>
         private TextBox TBFound;
         private ToolTip AddPayTT;
